The neighbour contact flags for a cell only tell two things apart: neighbours that are completely solid (or off the grid) and neighbours that are completely open. A neighbour that is partly solid gets no bit in either flag. A caller that needs the full picture has to call both methods and work out the missing bits by hand, and every neighbour is looked up twice. The two methods are also near-identical copies built on magic bit values. Give callers a single-pass classification of all eight neighbours into blocked, open and mixed, with named bits. Existing flag results must not change.

Two public methods build 0..255 neighbour masks today. GetBlockedNeighbourContactFlagForCell computes the eight neighbour IDs through cell.Orientation.OffsetNorthWest(cell.Vertex) and its siblings. It then asks CellIsBlockedBoundary about each one and adds a literal 1, 2, 4, 8, 16, 32, 64 or 128 when the answer is true. GetOpenNeighbourContactFlagForCell repeats that structure nearly line for line, asking CellIsOpenBoundary instead. The two methods share the same eight offset lines, the same eight if blocks and the same literals. They differ only in which predicate they call and in their comments.

The two predicates are deliberately asymmetric. CellIsBlockedBoundary returns true for a cell outside the grid and for a cell whose connectivity equals GridCellTriangle.CompletelySolid. CellIsOpenBoundary returns false outside the grid and true only for CompletelyOpen. A neighbour inside the grid whose connectivity is neither value, meaning a cell that is partly solid, is therefore false for both. It gets no bit in either mask. The existing comment on CellIsBlockedBoundary already says this: mixed cells are neither open nor blocked boundaries.

That leaves a gap for anything that builds fill or contact rules from these masks. An empty bit in the blocked mask can mean the neighbour is open or that it is mixed. The only way to find the mixed neighbours is to call both methods and compute 255 minus the union. Doing that walks the eight offsets twice, calls grid.ContainsCell sixteen times and indexes the connectivity up to sixteen times. The masks are also written with bare numbers. The bit layout NW 1, N 2, NE 4, W 8, E 16, SW 32, S 64, SE 128 lives only in a comment, so a caller that wants to test "is east blocked" has to copy the number 16 from that comment.

I want one routine that visits each neighbour once, looks its connectivity up once and sorts it into exactly one of three groups. A neighbour off the grid goes to blocked. A CompletelySolid neighbour goes to blocked. A CompletelyOpen neighbour goes to open. Any other neighbour in the grid is mixed. These are exactly the rules of CellIsBlockedBoundary and CellIsOpenBoundary, read together, so nothing about what counts as blocked or open changes. Only the third group becomes visible.

The result is a small readonly struct nested in GridConnectivity, called NeighbourContactFlags. It has Blocked and Open fields and a Mixed property derived as AllContactBits & ~(Blocked | Open). I derive Mixed rather than store it. The classification puts every neighbour into exactly one group, so the complement is exact and the three masks cannot drift out of step. The bit values become public constants such as NorthContactBit and EastContactBit, plus AllContactBits at 255. Callers and tests can then name a direction instead of a number. The new public entry point is GetNeighbourContactFlagsForCell, and callers must use that name to get the mixed mask.

I considered writing a third copy of the eight-branch method for mixed cells. It would need a third predicate and would triple the repetition that is already the weak point of this code. I also considered a shared helper that takes a predicate delegate and rebuilds one mask per call. That removes the duplicated text but still costs two or three full passes. It also still never answers "mixed" directly. A single classification pass that fills several masks at once avoids both problems.

The per-neighbour work goes into a private ClassifyNeighbour. It takes the neighbour ID, the grid, the neighbour's bit and the two masks by ref. It checks grid.ContainsCell first and marks blocked on failure. Otherwise it reads this[neighbour] once and compares it against CompletelySolid and then CompletelyOpen. The two masks are now built with |= rather than +=. Each bit is still set at most once, so the two operators give the same value, and |= states the intent. The eight calls keep the same offsets in the same north-west-to-south-east order as before. The method reads cell.Grid once into a local shared by all eight calls, which is the same Grid2 the old code passed on every call.

The two existing methods then become thin views. GetBlockedNeighbourContactFlagForCell returns GetNeighbourContactFlagsForCell(cell).Blocked, and GetOpenNeighbourContactFlagForCell returns .Open. Their signatures, their NoInlining attributes and their results stay as they are, so nothing that depends on them has to change. CellIsOpenBoundary and CellIsBlockedBoundary stay as public single-cell checks with unchanged bodies. Only their comments gain a pointer to where mixed cells now show up.

Take a first example. The north neighbour is CompletelySolid, the east neighbour is partly solid, and the other six neighbours are CompletelyOpen, all inside the grid. Today the blocked flag is 2. The open flag is 1 + 4 + 8 + 32 + 64 + 128 = 237, and the east neighbour appears nowhere. After the change Blocked is still 2 and Open is still 237. Mixed is 255 & ~(2 | 237) = 255 & ~239 = 16, which is exactly EastContactBit.

Now take a cell in a corner of the grid where NW, N, NE, W and SW fall outside it, and the other three neighbours are CompletelyOpen. Today the blocked flag is 1 + 2 + 4 + 8 + 32 = 47 and the open flag is 16 + 64 + 128 = 208. After the change Blocked is 47, Open is 208 and Mixed is 0. This matches the old rule that off-grid neighbours count as blocked and never as open.

On edge cases, the grid edge is the one place the old asymmetry matters. ClassifyNeighbour returns right after marking an off-grid neighbour as blocked, so it never indexes the connectivity for a cell outside the grid, just as the old predicates did not. CompletelySolid and CompletelyOpen are distinct values, so the else-if cannot set both bits. A neighbour that compares equal to neither falls through to mixed, which is the intended catch-all.

The struct refers to AllContactBits from its enclosing class, which C# allows for nested types without qualification. It adds no new imports. The comments on the two old flag methods need their wording adjusted. They no longer call the predicates themselves, but the edge behaviour they describe is unchanged, so I restate it in terms of the new classification.

A test should pin the invariant that Blocked, Open and Mixed are pairwise disjoint and that their union is AllContactBits, for interior, edge and corner cells. It should check that Blocked and Open equal what the two old methods return on the same connectivity, including the corner case above. It should also build one partly solid neighbour next to a cell and assert that its direction constant appears in Mixed and in neither of the other two masks.

@@ -12,6 +12,36 @@
 {
 	public partial class GridConnectivity
 	{
+		// Bit owned by each of the eight neighbours in the contact flags below. Every neighbour
+		// owns exactly one bit, and together they make up AllContactBits.
+		public const uint NorthWestContactBit = 1u;
+		public const uint NorthContactBit = 2u;
+		public const uint NorthEastContactBit = 4u;
+		public const uint WestContactBit = 8u;
+		public const uint EastContactBit = 16u;
+		public const uint SouthWestContactBit = 32u;
+		public const uint SouthContactBit = 64u;
+		public const uint SouthEastContactBit = 128u;
+		public const uint AllContactBits = 255u;
+
+		// Classification of the eight neighbours of a cell, made in one pass. Every bit of
+		// AllContactBits is set in exactly one of Blocked, Open and Mixed.
+		public readonly struct NeighbourContactFlags
+		{
+			// Neighbours that are CompletelySolid or lie outside the grid.
+			public readonly uint Blocked;
+			// Neighbours inside the grid that are CompletelyOpen.
+			public readonly uint Open;
+
+			public NeighbourContactFlags(uint blocked, uint open) {
+				Blocked = blocked;
+				Open = open;
+			}
+
+			// Neighbours inside the grid that are partly solid and partly open.
+			public uint Mixed => AllContactBits & ~(Blocked | Open);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool CellBlocksPosition(GridCellID cell, GridRect owningGridRect, Vector2 position) {
 			// The position is made relative to the cell's Vertex and rotated back by the cell's
@@ -138,102 +168,53 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public uint GetBlockedNeighbourContactFlagForCell(GridCellID cell) {
 	        // Each of the eight neighbours owns one bit: NW 1, N 2, NE 4, W 8, E 16, SW 32, S 64,
-	        // SE 128. Each bit is added at most once, so the flag stays in 0..255. Example: only N
-	        // and E blocked gives 2 + 16 = 18.
-	        var flag = 0u;
-			var northwestID = cell.Orientation.OffsetNorthWest(cell.Vertex);
-            var northID = cell.Orientation.OffsetNorth(cell.Vertex);
-            var northeastID = cell.Orientation.OffsetNorthEast(cell.Vertex);
-            var westID = cell.Orientation.OffsetWest(cell.Vertex);
-            var eastID = cell.Orientation.OffsetEast(cell.Vertex);
-            var southwestID = cell.Orientation.OffsetSouthWest(cell.Vertex);
-            var southID = cell.Orientation.OffsetSouth(cell.Vertex);
-            var southeastID = cell.Orientation.OffsetSouthEast(cell.Vertex);
-            // Neighbours outside cell.Grid count as blocked, because CellIsBlockedBoundary returns
-            // true for them, so cells on the grid edge always have the bits of their missing
-            // neighbours set.
-            if (CellIsBlockedBoundary(northwestID, cell.Grid)) {
-	            flag += 1;
-            }
-
-            if (CellIsBlockedBoundary(northID, cell.Grid)) {
-	            flag += 2;
-            }
-
-            if (CellIsBlockedBoundary(northeastID, cell.Grid)) {
-	            flag += 4;
-            }
-
-            if (CellIsBlockedBoundary(westID, cell.Grid)) {
-	            flag += 8;
-            }
-
-            if (CellIsBlockedBoundary(eastID, cell.Grid)) {
-	            flag += 16;
-            }
-
-            if (CellIsBlockedBoundary(southwestID, cell.Grid)) {
-	            flag += 32;
-            }
-
-            if (CellIsBlockedBoundary(southID, cell.Grid)) {
-	            flag += 64;
-            }
-
-            if (CellIsBlockedBoundary(southeastID, cell.Grid)) {
-	            flag += 128;
-            }
-			
-            return flag;
+	        // SE 128 (the ContactBit constants). Each bit is set at most once, so the flag stays in
+	        // 0..255. Example: only N and E blocked gives 2 + 16 = 18.
+	        // Neighbours outside cell.Grid count as blocked, as with CellIsBlockedBoundary, so cells
+	        // on the grid edge always have the bits of their missing neighbours set.
+	        return GetNeighbourContactFlagsForCell(cell).Blocked;
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
         public uint GetOpenNeighbourContactFlagForCell(GridCellID cell) {
 	        // Same bit layout as GetBlockedNeighbourContactFlagForCell. Here a neighbour outside
-	        // the grid adds nothing, since CellIsOpenBoundary returns false for it.
-	        var flag = 0u;
-			var northwestID = cell.Orientation.OffsetNorthWest(cell.Vertex);
-            var northID = cell.Orientation.OffsetNorth(cell.Vertex);
-            var northeastID = cell.Orientation.OffsetNorthEast(cell.Vertex);
-            var westID = cell.Orientation.OffsetWest(cell.Vertex);
-            var eastID = cell.Orientation.OffsetEast(cell.Vertex);
-            var southwestID = cell.Orientation.OffsetSouthWest(cell.Vertex);
-            var southID = cell.Orientation.OffsetSouth(cell.Vertex);
-            var southeastID = cell.Orientation.OffsetSouthEast(cell.Vertex);
-            if (CellIsOpenBoundary(northwestID, cell.Grid)) {
-	            flag += 1;
-            }
-
-            if (CellIsOpenBoundary(northID, cell.Grid)) {
-	            flag += 2;
-            }
-
-            if (CellIsOpenBoundary(northeastID, cell.Grid)) {
-	            flag += 4;
-            }
-
-            if (CellIsOpenBoundary(westID, cell.Grid)) {
-	            flag += 8;
-            }
-
-            if (CellIsOpenBoundary(eastID, cell.Grid)) {
-	            flag += 16;
-            }
-
-            if (CellIsOpenBoundary(southwestID, cell.Grid)) {
-	            flag += 32;
-            }
-
-            if (CellIsOpenBoundary(southID, cell.Grid)) {
-	            flag += 64;
-            }
-
-            if (CellIsOpenBoundary(southeastID, cell.Grid)) {
-	            flag += 128;
-            }
-			
-            return flag;
+	        // the grid adds nothing, as with CellIsOpenBoundary, which returns false for it.
+	        return GetNeighbourContactFlagsForCell(cell).Open;
         }
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public NeighbourContactFlags GetNeighbourContactFlagsForCell(GridCellID cell) {
+			// Every neighbour is looked up once and sorted with the same rules as
+			// CellIsBlockedBoundary and CellIsOpenBoundary: outside the grid or CompletelySolid is
+			// blocked, CompletelyOpen is open, and anything else inside the grid is mixed.
+			var blocked = 0u;
+			var open = 0u;
+			var grid = cell.Grid;
+			ClassifyNeighbour(cell.Orientation.OffsetNorthWest(cell.Vertex), grid, NorthWestContactBit, ref blocked, ref open);
+			ClassifyNeighbour(cell.Orientation.OffsetNorth(cell.Vertex), grid, NorthContactBit, ref blocked, ref open);
+			ClassifyNeighbour(cell.Orientation.OffsetNorthEast(cell.Vertex), grid, NorthEastContactBit, ref blocked, ref open);
+			ClassifyNeighbour(cell.Orientation.OffsetWest(cell.Vertex), grid, WestContactBit, ref blocked, ref open);
+			ClassifyNeighbour(cell.Orientation.OffsetEast(cell.Vertex), grid, EastContactBit, ref blocked, ref open);
+			ClassifyNeighbour(cell.Orientation.OffsetSouthWest(cell.Vertex), grid, SouthWestContactBit, ref blocked, ref open);
+			ClassifyNeighbour(cell.Orientation.OffsetSouth(cell.Vertex), grid, SouthContactBit, ref blocked, ref open);
+			ClassifyNeighbour(cell.Orientation.OffsetSouthEast(cell.Vertex), grid, SouthEastContactBit, ref blocked, ref open);
+			return new NeighbourContactFlags(blocked, open);
+		}
+
+		private void ClassifyNeighbour(GridCellID neighbour, Grid2 grid, uint bit, ref uint blocked, ref uint open) {
+			if (!grid.ContainsCell(neighbour)) {
+				blocked |= bit;
+				return;
+			}
+
+			var connectivity = this[neighbour];
+			if (connectivity == GridCellTriangle.CompletelySolid) {
+				blocked |= bit;
+			}
+			else if (connectivity == GridCellTriangle.CompletelyOpen) {
+				open |= bit;
+			}
+		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public bool CellIsOpenBoundary(GridCellID cell, Grid2 grid) {
@@ -245,7 +226,8 @@
 
 			var connectivity = this[cell];
 			// Only a cell whose whole connectivity equals CompletelyOpen counts. A partly open
-			// cell, with any solid triangle, gives false.
+			// cell, with any solid triangle, gives false; GetNeighbourContactFlagsForCell reports
+			// such a neighbour in Mixed instead.
 			return connectivity == GridCellTriangle.CompletelyOpen;
 		}
 		
@@ -257,7 +239,7 @@
 
 			var connectivity = this[cell];
 			// Likewise only CompletelySolid counts as blocked, so mixed cells are neither open nor
-			// blocked boundaries.
+			// blocked boundaries; the neighbour contact flags set their bits in Mixed.
 			return connectivity == GridCellTriangle.CompletelySolid;
 		}
 	}
